When the SIM count in the GSM settings changes between loading and saving, the PCN settings write GSM end points back into the wrong slots or drop them. Each GSM end point should be saved to the position it was loaded from, so no entries are shuffled or lost.

LoadFromContext splits the flat GSM UDP end point list evenly by SIM, so each view model is read from index sim × channelsPerSim + channel. UpdateContext recomputes channelsPerSim with GetChannelsPerSim against the GsmConfig the context holds at save time. It also bounds the loops by the current Sim.Length. GsmService runs first and probably replaces GsmConfig, possibly with a different SIM count. In that case the saved layout no longer matches the loaded one. The edited view models then land in slots they were never read from, and some are not written at all.

Take 2 SIMs and 8 end points at load, which gives a 2 × 4 view. If the context then has 4 SIMs and still 8 end points, channelsPerSim becomes 2 and both loops stop at 2. GsmEndPoints[1][0], which was read from index 4, is written to index 2. GsmEndPoints[0][2..3] and [1][2..3] are skipped, so indices 4 to 7 keep their old context values. If the count shrinks to 1 instead, only GsmEndPoints[0] is written and every edit to the second SIM is lost. With the new code, both cases write all eight view models back to indices 0 to 7 in order.

The split across SIMs exists only in the view. The device stores one flat list, so the right target is the position each end point came from. I could remember channelsPerSim in a field at load time. Walking GsmEndPoints in order with a running index gives the same positions without extra state. The view arrays are built sequentially with equal lengths, so the running index equals sim × channelsPerSim + channel for every loaded entry. If the list shrank, writes stop at its end, just as the Ethernet loop writes only the overlap.

GetChannelsPerSim is still used by LoadFromContext, and its remainder behaviour stays. When the layout is unchanged, the result is identical to today, so existing edit tests keep passing. The summary of UpdateContext needs a sentence on the new GSM rule. A test should load a context, change the SIM count in GsmConfig, edit a few GSM end points, call UpdateContext, and check that each slot of UdpEndPoint holds the end point read from it.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Writes the end points into the current EthernetConfig and GsmConfig models:
-    /// EthernetService and GsmService replace those models in their UpdateContext, so they must run before this one
+    /// EthernetService and GsmService replace those models in their UpdateContext, so they must run before this one.
+    /// GSM end points go back to the flat positions they were loaded from, whatever SIM count the context holds now
     /// </summary>
     public void UpdateContext()
     {
@@ -73,12 +74,19 @@
         }
 
         var gsmEndPoints = _context.GsmConfig.UdpEndPoint;
-        var channelsPerSim = GetChannelsPerSim();
-        for (var sim = 0; sim < Math.Min(_context.GsmConfig.Sim.Length, GsmEndPoints.Length); sim++)
+        // The view models keep the split made in LoadFromContext, so walking them in order gives back the flat
+        // index each one was read from. Recomputing the split here would move end points between slots once the
+        // SIM count in the context has changed. Only the overlap is written, as for Ethernet.
+        var index = 0;
+        foreach (var simEndPoints in GsmEndPoints)
         {
-            for (var channel = 0; channel < Math.Min(channelsPerSim, GsmEndPoints[sim].Length); channel++)
+            foreach (var endPoint in simEndPoints)
             {
-                gsmEndPoints[sim * channelsPerSim + channel] = GsmEndPoints[sim][channel].ToModel();
+                if (index < gsmEndPoints.Length)
+                {
+                    gsmEndPoints[index] = endPoint.ToModel();
+                }
+                index++;
             }
         }
     }
